Resetting the application settings has no effect on what is stored. After a reset, every setting comes back with the value the user saved earlier instead of its default, so nothing can offer a working "restore defaults". We want a settings reset to really return all settings to their defaults, at once and without needing a separate save. The settings file itself must survive a reset, because startup uses it to decide how to treat the installation, and a reset must not create a file where none exists. Upgrading settings and looking up previous versions should behave as they do today.

The class derives from SettingsProvider and nothing more. That is enough for loading and saving, but the framework's ApplicationSettingsBase.Reset works differently: it asks each provider whether it is an IApplicationSettingsProvider, calls Reset on those that are, and then reloads. A provider that is not one is skipped silently. So with this class a reset amounts to a reload, and the reload takes the same values from the same file again. No exception or return value tells the caller that nothing was restored.

Take a setting called Zoom with a default of 100, which the user has saved as 150. Today the file holds a Zoom element with the text 150. Reset skips the provider, the reload finds that element, and Zoom is 150 again. Once the provider takes part, the element is gone before the reload happens, and a setting that is not in the file keeps its default, as the header comment says. Zoom is then 100, and it is still 100 after a restart because the file has already been rewritten.

The fix belongs in the provider because the generated settings class already names it through SettingsProviderAttribute, so the framework will find the interface on it without any change at the callers. I could instead add a separate static method that clears the file, but then the settings object would keep its loaded values until somebody remembered to reload it, and the standard Reset would go on doing nothing. Implementing the interface the framework looks for repairs the call people would naturally make.

The next question is what a reset does to the file. Deleting it is the shortest way, and I decide against it. The header comment says App.OnStartup tests that file to choose between a first-run upgrade and a settings move. That test is probably one of existence, so a missing file could send the next start down a different path merely because the user wanted defaults back. I therefore remove the elements under the root and save the document, which leaves a valid XML file with an empty root under the name it already had.

Writing the default values out explicitly would be another option. Reset receives only a SettingsContext, though, not the collection of properties, so I would have to dig the settings type out of the context and work out the serialized defaults myself. Absence already means default in this format, so taking elements out says the same with much less code, and it also picks up a changed default in a later release until the settings are next saved. The elements go regardless of name, so an entry left behind by a setting that no longer exists disappears as well, which suits a full reset.

If there is no file, Load returns an empty XDocument whose Root is null. Reset stops there and writes nothing, so a machine without a settings file still has none afterwards. A root that has no elements stops it too, so a second reset in a row does not rewrite the file. In both cases the framework still reloads, and whatever unsaved changes the settings object held are dropped as they are now.

The interface brings two more members, and I want neither to alter anything. Upgrade is meant to carry values over from an earlier version's file, but there is a single path here and no version in it, so the values an upgraded application needs are already in place. An empty method gives the same result as today, when the framework skips this provider and only reloads. GetPreviousVersion returns null, which the interface defines as the answer for a setting that cannot be found, and the framework's own method hands a null back to its caller just as it does for a provider without the interface.

Reset needs to write the file, and so does SetPropertyValues, which currently creates the directory and saves the document inline. I move those statements into a private Save that mirrors the existing Load, and both methods call it. For an ordinary save the order stays as it is: directory first if the path has one, then document.Save on ConfigFilePath. Reset does not strictly need the directory step, since it only writes when a file was loaded, but one writing path is easier to keep right than two.

Callers will notice that Reset touches the disk immediately. If the file is locked or read-only, the exception from the save reaches whoever called Reset, in the same way a failing settings save already does. I leave it uncaught, because swallowing it would bring back the silent reset that does nothing. A file that is not well-formed also makes Reset throw while loading; today the same load would fail a little later, when a value is read after the reload.

One thing remains to be checked outside this class. UserConfigValidation reads the file element by element, and after a reset it will meet a root with no elements. It probably copes, since a setting introduced in a newer release is also absent from an older file, but that deserves a look before relying on it.

The tests already point ConfigFilePath at a temporary file, so the behaviour is easy to pin down. One case should save a non-default value, call Reset on the settings, and assert three things: the property reads its default, the file still exists, and its root has no elements. A second case should reset with no file present and assert that none appears. A third should change a value and save after a reset, to show that the emptied file accepts new settings.

@@ -3,7 +3,9 @@
  * %APPDATA%\Ellemex\ObvoRio365\<application name>.config, one element per setting under the root,
  * holding the setting's serialized value as text. App.OnStartup tests that file to choose between a
  * first-run upgrade and a settings move, and UserConfigValidation reads it element by element.
- * Settings that are not in the file keep their default values.
+ * Settings that are not in the file keep their default values. A reset relies on that: it takes
+ * every setting out of the file and leaves the file with an empty root, because a file that
+ * disappeared could change the choice App.OnStartup makes.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,7 +16,14 @@
 
 namespace ObvoRio.Common
 {
-    public class AppConfigProvider : SettingsProvider
+    /// <summary>
+    /// Reads, writes and resets the settings in the settings file.
+    /// </summary>
+    /// <remarks>
+    /// ApplicationSettingsBase.Reset only reaches providers that are an IApplicationSettingsProvider.
+    /// For any other provider it just reloads the stored values.
+    /// </remarks>
+    public class AppConfigProvider : SettingsProvider, IApplicationSettingsProvider
     {
         private const string RootElementName = "userSettings";
         private static string configFilePath;
@@ -22,7 +31,7 @@
         public override string ApplicationName { get; set; }
 
         /// <summary>
-        /// The file the settings are kept in.
+        /// The file the settings are kept in. A reset empties it, but neither removes nor creates it.
         /// </summary>
         public static string ConfigFilePath
         {
@@ -74,6 +83,15 @@
             return values;
         }
 
+        /// <summary>
+        /// Always returns null, the answer for a setting without a previous version: all versions of
+        /// the application share one settings file.
+        /// </summary>
+        public SettingsPropertyValue GetPreviousVersion(SettingsContext context, SettingsProperty property)
+        {
+            return null;
+        }
+
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
             XDocument document = Load();
@@ -94,12 +112,31 @@
                 value.IsDirty = false;
             }
 
-            string directory = Path.GetDirectoryName(ConfigFilePath);
-            if (!string.IsNullOrEmpty(directory))
+            Save(document);
+        }
+
+        /// <summary>
+        /// Does nothing: the settings file does not depend on the application version, so there are
+        /// no values to bring over from another file.
+        /// </summary>
+        public void Upgrade(SettingsContext context, SettingsPropertyCollection properties)
+        {
+        }
+
+        /// <summary>
+        /// Takes all settings out of the settings file, so that they have their default values again.
+        /// The file is written at once; without a file there is nothing to reset and none is created.
+        /// </summary>
+        public void Reset(SettingsContext context)
+        {
+            XDocument document = Load();
+            if (document.Root == null || !document.Root.HasElements)
             {
-                Directory.CreateDirectory(directory);
+                return;
             }
-            document.Save(ConfigFilePath);
+
+            document.Root.Elements().Remove();
+            Save(document);
         }
 
         private static XDocument Load()
@@ -107,5 +144,16 @@
             string path = ConfigFilePath;
             return File.Exists(path) ? XDocument.Load(path) : new XDocument();
         }
+
+        private static void Save(XDocument document)
+        {
+            string path = ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            document.Save(path);
+        }
     }
 }
